The burn strength Roasting Time hands to its ovens is kept between casts and is only set when Overcooked is at level 1, 2 or 3. At any other level, including any level above 3, an oven gets whatever an earlier cast left behind, or 0 if there was none. Each cast should work out burn strength from the current Overcooked state alone, with levels above 3 getting the top value.

Burn strength is a private field, `burnStrength`, not a local value. `SummonOven` writes it only inside a switch on `chefAux.GetOvercookedLevel()`, and only for cases 1, 2 and 3 (20, 40, 60). Any other level skips every case, so the field keeps its last value, and that value goes straight into `roastingOven.DefineParameters`. The comment on the field admits this. It also means nothing is reset when the player is not a Chef or has not learned Overcooked: `isOvercookedLearned` is false then, but a leftover non-zero strength still goes through. The oven probably ignores strength when the flag is false, but the value it gets depends on history, not on the current state.

Two examples. Say Overcooked can go past level 3, which still has to be checked. If the first cast happens at level 4, the oven gets strength 0, because that is the field's default, even though level 4 is stronger than level 3. If the player casted earlier at level 2 and later reached level 4, every later oven keeps getting 40. With the fix, both cases give 60. At levels 1 to 3 the results stay 20, 40 and 60, so normal play does not change.

The fix turns burn strength into a local that starts at 0 for every oven, so nothing carries over between ovens or casts. It stays 0 when the player is not a Chef or has not learned Overcooked. I also considered moving the Chef lookup into `ApplySkillEffect` and passing the result to `SummonOven`. That would change the parameters of a protected method that subclasses may call, and it is not needed to fix the stale value. So the lookup stays in `SummonOven` and only the strength logic changes.

For the level mapping I read the Overcooked level once into a local. Level 3 or higher gives 60, level 2 gives 40, and level 1 gives 20. Anything below 1 stays at 0, so a learned skill that somehow reports level 0 does not suddenly burn at full strength. I use an if/else chain instead of adding a `default` case to the switch, because a default case would also catch 0 and negative levels. Removing the field also removes its comment, which would no longer be true. The field is private, so no other code can depend on it.

A test should cast twice with a Chef stub and check the strength passed to the oven. First at Overcooked level 2, expecting 40. Then at a level above 3, expecting 60. Then with Overcooked unlearned, expecting 0, not the previous value. It should also check that all six ovens from one level 5 cast get the same strength.

@@ -14,10 +14,6 @@
     public float spewFireDuration;
     public float thrownDuration;
     public float burnChance;
-    /// <summary>
-    /// Kept between casts; it is only rewritten when Overcooked is at level 1 to 3.
-    /// </summary>
-    private int burnStrength;
     private int amountOfOvens = 1;
 
     public override void LevelUpSkill()
@@ -98,6 +94,8 @@
 
         Chef chefAux = StageManager.instance.player.GetComponent<Chef>();
         bool isOvercookedLearned = false;
+        // Worked out fresh for every oven, so nothing carries over from an earlier cast.
+        int burnStrength = 0;
 
         if (chefAux != null)
         {
@@ -105,18 +103,20 @@
             {
                 isOvercookedLearned = true;
 
-                // Overcooked levels 1, 2 and 3 give burn strength 20, 40 and 60.
-                switch (chefAux.GetOvercookedLevel())
+                // Overcooked levels 1 and 2 give burn strength 20 and 40; level 3 and above give 60.
+                int overcookedLevel = chefAux.GetOvercookedLevel();
+
+                if (overcookedLevel >= 3)
                 {
-                    case 1:
-                        burnStrength = 20;
-                        break;
-                    case 2:
-                        burnStrength = 40;
-                        break;
-                    case 3:
-                        burnStrength = 60;
-                        break;
+                    burnStrength = 60;
+                }
+                else if (overcookedLevel == 2)
+                {
+                    burnStrength = 40;
+                }
+                else if (overcookedLevel == 1)
+                {
+                    burnStrength = 20;
                 }
             }
         }
